Guild match tower progress is lost around building the tower list. An update that comes in before the list exists is thrown away, and rebuilding the list replaces every item, so towers that had already reported go back to showing no progress until their next update. Towers that have reported progress should show their current state as soon as the list is built or rebuilt, whichever came first. Towers that never reported should look as they do today, and reports for towers no longer in the match should not pile up.

CreateTower starts by calling DeleteItemAll and clearing _tower_list, then fills the map again with new items keyed by tower number. Nothing in that sequence carries over what the old items were showing. Whatever progress an item had received through SetData with a character goes away with the item, and the new one waits for the next report.

The other half of the gap is in SetTowerInfo. While _tower_list is empty it returns at once, so the battle uid it was given leaves no trace. SetGuildMatchTowerProgress has a similar hole: when _GetItem finds no item for the tower's uid, the method returns and the report is gone. The header comment states the consequence openly, saying that CreateTower must run before any update can reach an item.

That ordering rule is awkward for callers. The battle UI calls both CreateTower and SetTowerInfo on this object, and reports come from the battle while the list is built from guild data, so the two probably do not always arrive in a convenient order. A tower that is hit rarely could show a blank state for a long stretch after a rebuild, which makes the panel misleading just when it is being consulted.

What the class needs to remember is small: which battle uids have reported. I keep those in a list of ints, each at most once. A linear Contains is fine here, since there is one entry per reporting tower, and a list also allows removal by index while walking it backwards.

I considered keeping the fcCharacter passed to SetGuildMatchTowerProgress instead of its uid. That would hold on to a battle object that may have been replaced or removed by the time the list is rebuilt, and it would not help SetTowerInfo, which receives only a uid. Asking fcBattleManager for the character at restore time uses the same GetCharacter call SetTowerInfo already makes, and it shows the current state rather than the state at the time of the report.

A shorter route would be to look up a character for every tower in the table during CreateTower and skip the bookkeeping. That changes what is shown for towers that have never reported, and it asks the battle manager about uids nobody has mentioned. Remembering the reports keeps the difference confined to towers for which a caller has already asked for progress.

Take a table that maps tower 1 to uid 101, tower 2 to 201 and tower 3 to 301, with SetTowerInfo(201) called first and CreateTower after it. Under the present lines the call sees a count of 0 and returns, and the item for tower 2 comes up without progress. Under the new lines 201 is remembered, and once the items exist the restore step finds the item for tower 2, fetches character 201 and passes it to SetData.

Now suppose the list exists, 201 and 301 have both reported, and CreateTower runs again after the table has changed to hold only tower 1 with 101 and tower 2 with 205. Today both old reports vanish along with the items. With the change, neither 201 nor 301 has an item any more, so both are dropped from the remembered uids and the two new items stay plain. Had the table stayed the same, towers 2 and 3 would have had their progress back immediately.

Dropping uids without an item keeps the list from growing from match to match, but it needs one exception. If CreateTower runs while the tower table is still empty, no uid has an item, and pruning then would discard exactly the early reports this is meant to save. So the restore step does nothing at all when _tower_list is empty, and the remembered uids wait for a build that produces items.

A report can also come in for a tower that the table already knows but the list does not yet show. For that reason SetGuildMatchTowerProgress remembers the uid before it looks for the item, not only when the lookup succeeds. The next CreateTower then either shows the report or, if the uid has no item even then, forgets it. Reading p_battle_uid first also means that a null tower still fails just as it does now.

In the restore step GetCharacter may well return null, because a tower that reported earlier might no longer be in the battle. In that case the item keeps its plain state, and the uid stays remembered as long as the tower has an item, so a later rebuild can try again. I leave the direct path in SetTowerInfo as it is for a built list, since how it treats a missing character is a separate question.

The restore goes through _GetItem, the same lookup live updates use, so a restored report lands on the item a live one would reach, even if two towers were to share a uid. It runs before AfterDo, so that whatever AfterDo does with the finished list, probably the layout, already sees the restored items. No signature changes, so the battle UI's calls compile as before. The header comment and the summary on SetGuildMatchTowerProgress both describe reports as lost or ignored, and they have to be reworded.

Tests should pin down a report before the first build, a report followed by a rebuild with the same table, and a build with an empty table between the report and the real build; in each case the reporting tower's item ends up with its character. They should also check that a tower without a report receives no character, that a uid whose tower has left the table is not restored if it comes back later without a new report, and that a null from GetCharacter leaves the rest of the restore running. The battle manager and the guild info are reached through fcSingleton, so such tests probably need both set up beforehand.

@@ -2,7 +2,9 @@
  * Lists the guild match towers in a scroll view, one item per entry in the guild's tower table,
  * ordered by tower number. It keeps a map from tower number to item. Progress updates and ping
  * requests arrive by battle uid, and _GetItem maps that uid back to a tower number through the
- * same table. CreateTower must therefore run before any update can reach an item.
+ * same table. Only CreateTower makes items, so an update may come too early, and a rebuild throws
+ * away what the old items showed. The uids of all towers that have reported progress are therefore
+ * remembered, and CreateTower shows their current state again on the new items.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
 	System.DateTime _time;
 	Dictionary<int, fcUIB_GuildMatch_TowerItem> _tower_list = new Dictionary<int, fcUIB_GuildMatch_TowerItem> ();
 
+	// Battle uids of the towers that have reported progress, each at most once. They outlive the
+	// items, so that a rebuilt list can show the progress again.
+	List<int> _progress_uids = new List<int> ();
+
+	/// <summary>
+	/// Builds the list anew from the guild's tower table. Towers that have already reported
+	/// progress, before the first build or on the previous items, show their current state at once.
+	/// </summary>
 	public void CreateTower()
 	{
 		DeleteItemAll();
@@ -62,14 +72,19 @@
 			_tower_list.Add( info.p_no, item );
 		}
 
+		// Before AfterDo, so that it works on items that are already complete.
+		_RestoreProgress();
+
 		AfterDo( UIWidget.Pivot.Top );
 	}
 
 	public void SetTowerInfo( int battle_uid )
 	{
-		// Ignored until CreateTower has built at least one item.
+		// Until CreateTower has built at least one item there is nothing to show the progress on,
+		// so only the uid is kept for the next build.
 		if ( _tower_list.Count <= 0 )
 		{
+			_RememberProgress( battle_uid );
 			return;
 		}
 
@@ -80,10 +95,13 @@
 
 	/// <summary>
 	/// tower must not be null, because its p_battle_uid is read directly. A uid with no matching
-	/// item is ignored.
+	/// item changes nothing now, but it is remembered until the next CreateTower, which shows it
+	/// if the tower has an item by then.
 	/// </summary>
 	public void SetGuildMatchTowerProgress( fcCharacter tower )
 	{
+		_RememberProgress( tower.p_battle_uid );
+
 		fcUIB_GuildMatch_TowerItem item = _GetItem( tower.p_battle_uid );
 		if ( item == null )
 			return;
@@ -113,6 +131,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Notes that a tower has reported progress. Only the uid is kept; the character is looked up
+	/// again on restore, so that its state at that time is shown and not an old one.
+	/// </summary>
+	void _RememberProgress( int battle_uid )
+	{
+		if ( _progress_uids.Contains( battle_uid ) )
+			return;
+
+		_progress_uids.Add( battle_uid );
+	}
+
+	/// <summary>
+	/// Shows the remembered progress on freshly built items and forgets every uid that has no
+	/// item any more. If no item was built, all uids are kept for a later build.
+	/// </summary>
+	void _RestoreProgress()
+	{
+		// An empty tower table says nothing about which towers are gone.
+		if ( _tower_list.Count <= 0 )
+		{
+			return;
+		}
+
+		// Runs backwards because entries are removed on the way.
+		for ( int i = _progress_uids.Count - 1; i >= 0; i-- )
+		{
+			int battle_uid = _progress_uids[i];
+
+			fcUIB_GuildMatch_TowerItem item = _GetItem( battle_uid );
+			if ( item == null )
+			{
+				_progress_uids.RemoveAt( i );
+				continue;
+			}
+
+			// The tower may have left the battle since its report; the item then stays plain.
+			fcCharacter tower = fcSingleton<fcBattleManager>.Instance.GetCharacter( battle_uid );
+			if ( tower == null )
+				continue;
+
+			item.SetData( tower );
+		}
+	}
+
 	public void TowerPingReq( int battle_uid )
 	{
 		if ( battle_uid <= 0 )
